The global settings hold anonymous recipients, internal archiving and federated archiving as pairs of opposite flags, and any combination can be stored. Code that reads an instance has to compare both flags itself to tell a clear choice from no choice or a contradiction. Let readers ask the settings object directly how each pair stands, without changing how the flags are stored or set.

The header comment is frank about the design: a property reads or writes its backing field, with no cross-field checks, and the filling and reading code decides what the values mean. That works for an independent flag, but three settings are each spread over two opposite booleans, such as m_bFederatedArchiveForAll and m_bFederatedDontArchiveForAll. Two booleans give four combinations, and only two of them are a plain answer. Somebody who reads just FederatedDontArchiveForAll and gets false cannot tell "archive for all" from "nothing chosen", and somebody who reads just one true flag never learns that the other is true as well.

I want the object to name the four combinations and leave their consequences to the caller. A nested enum, FlagPairState, has NeitherSet, On, Off and Conflicting, and three read-only properties report it for anonymous recipients, internal archiving and federated archiving. All three go through one private helper, GetPairState, so the pairs cannot drift apart in how they are read. I keep NeitherSet neutral on purpose: it may well mean that some per-user setting applies, but the flags alone do not say so, and I should not build that guess into a name.

The tempting alternative is to make the setters exclusive, so that turning one flag on clears its partner. I reject it because the result would then depend on assignment order, and a contradiction in the source data would vanish silently instead of being reported. Throwing on a contradiction is no better, since an instance that can be filled today would start to fail. Replacing the booleans with one stored enum would alter the serialized fields. Computing the state on each read avoids all of this: there is no new backing field, and the existing setters keep assigning exactly what they are given.

Take an instance with AllowAnonymousRecipients and DisallowAnonymousRecipients both true. Today a reader sees two true values and must notice the clash alone; with the new property, AnonymousRecipientsState gives Conflicting, while both flags still read true. With only FederatedDontArchiveForAll true, FederatedArchiveState gives Off. On a fresh instance all the flags are false, so every state is NeitherSet, which is also the enum's zero value. The helper has to test for both flags first, otherwise the clash would be reported as On.

The header comment needs to follow, because its claim about every property would no longer hold once some of them combine two fields. I limit that claim to the settable ones and describe the state properties beside it. A caller that lists public properties by reflection would find three more, which is worth checking if such code exists. Tests should pin all four combinations for each pair, so that a swapped argument or a mixed-up field shows, and should confirm that reading a state leaves both flags as they were.

@@ -1,8 +1,8 @@
 /*
  * Holds a set of global settings as a plain serializable value object: seven on/off flags and one
- * meeting-policy name. Each property only reads or writes its backing field, with no validation,
- * defaults or cross-field checks, so the code that fills and reads an instance decides what the
- * values mean.
+ * meeting-policy name. Each settable property only reads or writes its backing field, with no
+ * validation, defaults or cross-field checks. The read-only state properties report how each pair
+ * of opposite flags is set; the code that fills and reads an instance decides what that means.
  */
 using System;
 
@@ -70,6 +70,39 @@
             get { return m_bFederatedDontArchiveForAll; }
             set { m_bFederatedDontArchiveForAll = value; }
         }
+        /// <summary>
+        /// The four combinations that a pair of opposite flags can hold.
+        /// </summary>
+        public enum FlagPairState
+        {
+            NeitherSet,
+            On,
+            Off,
+            Conflicting
+        }
+        /// <summary>
+        /// The state properties are computed from the flags on each read and store nothing.
+        /// </summary>
+        public FlagPairState AnonymousRecipientsState
+        {
+            get { return GetPairState(m_bAllowAnonymousRecipients, m_bDisallowAnonymousRecipients); }
+        }
+        public FlagPairState InternalArchiveState
+        {
+            get { return GetPairState(m_bInternalArchiveForAll, m_bInternalDontArchiveForAll); }
+        }
+        public FlagPairState FederatedArchiveState
+        {
+            get { return GetPairState(m_bFederatedArchiveForAll, m_bFederatedDontArchiveForAll); }
+        }
+        private static FlagPairState GetPairState(bool bOn, bool bOff)
+        {
+            if (bOn && bOff)
+                return FlagPairState.Conflicting;
+            if (bOn)
+                return FlagPairState.On;
+            return bOff ? FlagPairState.Off : FlagPairState.NeitherSet;
+        }
         public string GlobalMeetingPolicy
         {
             get { return m_szGlobalMeetingPolicy; }
